The game keeps totals of victims and hunters killed, but nothing tells how quickly those kills follow one another, so three kills in a row feel the same as three kills spread over a whole level. Please track a kill streak: victims and hunters killed within a short delay of each other, with the current streak and the best one readable by other scripts, and a notification when the current streak changes. Designers must be able to tune the delay, and zero or less turns streaks off. Streaks start afresh on enabling or loading and are not saved. Existing totals, saves and achievements stay as they are.

The class counts the victims and hunters killed, and Character.m_sSomeOneDie hands each death to CharacterKilled while the component is enabled. What it keeps from a death is a total. Update is an empty method, so no notion of time enters the class at all. The rank and display code that uses m_iNbKillVictim can tell how many victims are dead, but no script can tell whether the last few kills came in a burst. That is the gap, and the information has to be gathered at the moment of the kill, because a total cannot be split up afterwards.

Another script could rebuild a streak by listening to m_oOnKillVictimChange and timing the calls. I don't like that: the victim count is also assigned in OnEnable and OnLoad, so a listener would have to guess which change is a death and which is a reset or a restored save. It would also miss hunters. CharacterKilled is where real deaths arrive, so the streak belongs there, and setting a total directly, as some tests do with m_iNbKillVictim, must leave the streak alone.

The timing fits naturally in Update. Each accepted kill puts the full delay back into m_fStreakTimeLeft, and Update subtracts Time.deltaTime until nothing is left, at which point the streak drops to zero. Comparing timestamps at the next kill would be less work per frame, but a streak would then appear to run on until somebody else dies, and a display would never learn that it has ended. Time.deltaTime also follows the time scale, so a pause made by setting that scale to zero does not eat into the delay.

Take the default delay of 4 seconds and victims killed at 0, 3, 6 and 11 seconds, starting from an empty count. Today the total goes 1, 2, 3, 4 and that is all there is to read. With the streak, the first three kills give 1, 2 and 3, since each gap is 3 seconds. The countdown restarts at 6 and runs out at about 10, where m_iKillStreak goes to 0 and the callback fires. The kill at 11 gives 1 again, while m_iBestKillStreak stays at 3. The total still reaches 4 by the same path.

Both kinds of kill extend the same streak. A hunter killed between two victims is part of the same burst from the player's side, and two parallel streaks would double the state for little gain. The check names Victim and Hunter explicitly, so the death of any other Character neither extends nor breaks a streak. I put it at the end of CharacterKilled, after the hunter count and ProgressKillHunter, so a streak listener that reads the totals finds them already up to date and the present order of counting and achievement calls is untouched.

The callback for the streak fires only when its value really changes. Enabling and loading both clear the streak, and usually it is already zero, so firing then would only make a display flicker for nothing. The best value is raised before the callback runs, so a listener that shows both numbers never sees a current streak larger than the best one. The setter is private because nobody outside should be able to invent a streak, and the best value follows the same rule.

The comment in OnEnable says that enabling resets only the victim count. That stops being true, so it has to name the streak as well; the hunter count still keeps its value. While the component is disabled Update does not run, so a streak in progress simply freezes, and the reset on the next enable stops it from carrying over into a new run. One consequence is that the best streak can go back to zero without a callback if the current one is already zero, which I note beside the reset.

OnLoad reads NbKill and NbKillHunter back with a default of 0. After that the totals describe a restored state, and a streak earned before the load does not belong to it, so I clear it there too. I considered storing the best streak next to those values, but that would add a key to the saved data for something that is about the current run. Keeping it in memory leaves the save format exactly as it is.

The delay is a serialized private field, so it can be tuned in the inspector. A value of zero or less means that kills never start a streak: the method that extends it returns before touching anything. Without that guard a zero delay would raise the streak to 1 and drop it in the next Update, firing two pointless callbacks per kill. If a designer sets the delay to zero during play, a running streak just counts down and ends.

Expiry is only as precise as a frame, so a kill landing in the very frame where the delay runs out may extend the streak or start a new one, depending on whether Update has already run. That is acceptable for a feel-good counter. Tests should pin two quick kills giving 2, a mixed victim and hunter pair also giving 2, expiry back to 0 with the best value kept, no streak with the delay at zero, and a load clearing both values while the totals come back from the save.

@@ -1,6 +1,7 @@
 /*
  * Counts the victims and hunters killed, saves and loads both counts through PlayerData, and
- * reports each kill to the achievement manager. While the component is enabled,
+ * reports each kill to the achievement manager. It also tracks the current and the best kill
+ * streak, which are not saved. While the component is enabled,
  * Character.m_sSomeOneDie delivers each death to CharacterKilled. The property setters clamp the
  * counts at zero and fire a change callback. OnLoad and OnSave stay hooked to the PlayerData
  * events from Awake until OnDestroy.
@@ -41,6 +42,31 @@
 															}
 							   }
 
+	/// <summary>
+	/// Fires only when the current streak changes value.
+	/// </summary>
+	public ToolExt.SimpleCallBack m_oOnKillStreakChange;
+	/// <summary>
+	/// Seconds allowed between two kills of the same streak. Zero or less turns streaks off.
+	/// </summary>
+	[SerializeField] private float m_fStreakDelay = 4.0f;
+	private float m_fStreakTimeLeft;
+	private int m_iKillStreakInter;
+	public int m_iKillStreak { get { return m_iKillStreakInter; } private set
+															{
+																if ( m_iKillStreakInter == value )
+																	return;
+
+																m_iKillStreakInter = value;
+																if ( m_iKillStreakInter > m_iBestKillStreak )
+																	m_iBestKillStreak = m_iKillStreakInter;
+
+																if ( m_oOnKillStreakChange != null )
+																	m_oOnKillStreakChange();
+															}
+							   }
+	public int m_iBestKillStreak { get; private set; }
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -61,8 +87,9 @@
 
 	void OnEnable()
 	{
-		// Enabling resets only the victim count; the hunter count keeps its value.
+		// Enabling resets the victim count and the kill streaks; the hunter count keeps its value.
 		m_iNbKillVictim = 0;
+		ResetKillStreak();
 		Character.m_sSomeOneDie += CharacterKilled;
 	}
 
@@ -73,6 +100,12 @@
 
 	void Update()
 	{
+		if ( m_iKillStreak <= 0 )
+			return;
+
+		m_fStreakTimeLeft -= Time.deltaTime;
+		if ( m_fStreakTimeLeft <= 0.0f )
+			m_iKillStreak = 0;
 	}
 
 	void OnSave()
@@ -87,6 +120,7 @@
 	{
 		m_iNbKillVictim = PlayerData.m_sPlayerData.GetValue( "NbKill", 0 );
 		m_iNbKillHunter = PlayerData.m_sPlayerData.GetValue( "NbKillHunter", 0 );
+		ResetKillStreak();
 	}
 
 	public void CharacterKilled( Character oCharacter )
@@ -105,5 +139,27 @@
 
 			Singleton<AchievementManager>.m_sInstance.ProgressKillHunter();
 		}
+
+		// Last, so that streak listeners read kill counts that are already up to date.
+		if ( oCharacter is Victim || oCharacter is Hunter )
+			ExtendKillStreak();
+	}
+
+	void ExtendKillStreak()
+	{
+		if ( m_fStreakDelay <= 0.0f )
+			return;
+
+		m_fStreakTimeLeft = m_fStreakDelay;
+		m_iKillStreak++;
+	}
+
+	void ResetKillStreak()
+	{
+		// The callback stays silent when the current streak is already 0, even if the best one
+		// is cleared here.
+		m_iBestKillStreak = 0;
+		m_fStreakTimeLeft = 0.0f;
+		m_iKillStreak = 0;
 	}
 }
